Server error responses come back incomplete. When the server answers with status "error" but the "error" details are missing, come in a different place, or lack a message or a code, the response hashtable has no msg, code or type. Failure handlers that read those keys get nothing to show or branch on. Separately, if a parsed Hashtable result has no "status" entry, finishedWithSuccess throws instead of reporting a failure. Every error response should carry a message, a code and an error type, and a result without a status should reach OnFailure as a data parsing error.

Both getStatusErrorResponse and getCommonResponse build the response hashtable by hand. For status "error" they add "status" first. They read the message and code only if the very next token is the property "error" and it opens an object. Each detail is added only when the server supplied it with the expected token type, and the "type" entry is added only inside the branch for the "error" property. The comment in getStatusErrorResponse says this outright: without the "error" property the response has no msg, code or type. The locally built responses, such as getParsingErrorResponse and getRequestResponseError, always carry all three. Handlers that switch on "type" or show "msg" therefore behave well for local failures and badly for the server's own errors.

Take the body {"status":"error"} in getCommonResponse. Today it yields a hashtable holding only request and status "error", plus extraInfo when set. There is no type, so a handler cannot tell it is a request response error. For {"status":"error","error":{"code":42}} it yields code 42 and type PB_REQUEST_RESPONSE_ERROR but no msg. After the change the first gives msg "unknown server error", code 0 and type PB_REQUEST_RESPONSE_ERROR. The second keeps code 42 and gains the same default message. Anything the server did send is left alone, and that includes code_str in getCommonResponse.

I could add "type" next to "status" at the top of the error branch, or move the existing Add outside the if. That fixes the type but leaves msg and code missing, and the two methods would still need the same repair twice. Instead I add one small static helper that fills in only the keys that are absent, and I call it in both methods just before the response is handed back. The existing Add of "type" inside the branch stays where it is. Because the helper checks ContainsKey first, it cannot trip Hashtable.Add's duplicate-key exception, and in the common case it changes nothing.

For the defaults, code 0 follows the rule stated beside getNoDataErrorResponse: locally generated errors use code 0. A missing server code is the closest thing to that. The type stays PB_REQUEST_RESPONSE_ERROR, because the server did answer with an error status. Using PB_DATA_PARSING_ERROR would hide that fact. The message is new text. It is worded so it cannot be mistaken for the existing "connection error" or "data parsing error" texts.

The second gap is in finishedWithSuccess. When the parse result is exactly a Hashtable, it calls returnHashtable["status"].ToString(). A Hashtable indexer returns null for a missing key, so a result without "status" throws a NullReferenceException in the middle of delivering the response. Neither OnSuccess nor OnFailure runs. Whatever waits on the request probably never hears back. I check for a null status first and send getParsingErrorResponse(request) to OnFailure, then return. A null parse result is already reported the same way further down, so an unclassifiable result is treated like an unparseable one. A status stored as an explicit null value takes the same path, which is correct.

Some cases stay as they are. Ok responses get nothing extra. An unknown status string still produces the parsing error response. A cancelled request still returns before any of this runs. The ordering of keys does not matter because Hashtable is unordered. Besides finishedWithSuccess sending a result without "status" to OnFailure, the only other difference a caller sees is that error hashtables from these two parsers now always contain msg, code and type. Code in the parsing partial that inspects "code" on these responses probably sees 0 where the key used to be missing, which seems safer than a null cast.

I also have to correct the comment in getStatusErrorResponse. It would otherwise still claim the response has no msg, code or type when the "error" property is absent. I give the helper a short comment explaining the code 0 default.

Tests should pin down four things. {"status":"error"} through getCommonResponse has all three keys with the default values. {"status":"error","error":{"message":"m","code":7}} keeps "m" and 7 untouched. The reader-based getStatusErrorResponse gives the same defaults when the property after "status" is not "error". finishedWithSuccess with a parse result that is a Hashtable lacking "status" calls OnFailure with type PB_DATA_PARSING_ERROR and does not throw.

@@ -162,6 +162,16 @@
 			if (retObject.GetType() == typeof(Hashtable))
 			{
 				Hashtable returnHashtable = retObject as Hashtable;
+				// A Hashtable without a "status" entry cannot be classified, so it is reported
+				// as a data parsing error instead of throwing.
+				if (returnHashtable["status"] == null)
+				{
+					if (OnFailure != null)
+					{
+						OnFailure( getParsingErrorResponse( request ) );
+					}
+					return;
+				}
 				string status = returnHashtable["status"].ToString();
 				if (status == "ok")
 				{
@@ -266,7 +276,8 @@
 					
 					reader.Read();
 					// Error details are read only when the "error" property comes immediately
-					// after "status". Otherwise the response has no msg, code or type.
+					// after "status". Whatever is missing is filled in with defaults below, so
+					// the response always has msg, code and type.
 					if (reader.Token.ToString() == "PropertyName" && reader.Value.ToString() == "error" )
 					{
 						reader.Read();
@@ -299,6 +310,7 @@
 						response.Add("type", PlayblazerRequestError.PB_REQUEST_RESPONSE_ERROR);
 					}
 
+					addMissingErrorDetails( response );
 					hash = response;
 				}
 				else
@@ -410,6 +422,7 @@
 							response.Add("type", PlayblazerRequestError.PB_REQUEST_RESPONSE_ERROR);
 						}
 
+						addMissingErrorDetails( response );
 						hash = response;
 						bExitLoop = true;
 					}					
@@ -491,6 +504,28 @@
 		hash.Add("code", code);
 		hash.Add("type", PlayblazerRequestError.PB_REQUEST_RESPONSE_ERROR);
 		return hash;
+	}
+
+	/*
+	 * Fills in whatever a server error response left out, so every error response carries
+	 * msg, code and type. A missing code is 0, as for locally generated errors.
+	 */
+	static void addMissingErrorDetails( Hashtable response )
+	{
+		if (!response.ContainsKey("msg"))
+		{
+			response.Add("msg","unknown server error");
+		}
+
+		if (!response.ContainsKey("code"))
+		{
+			response.Add("code",0);
+		}
+
+		if (!response.ContainsKey("type"))
+		{
+			response.Add("type", PlayblazerRequestError.PB_REQUEST_RESPONSE_ERROR);
+		}
 	}
 
 	/*
